The pause menu is awkward to use from a joypad. Repeated presses are never held back, so a held direction can race through the buttons. A menu opened with a pad already connected highlights nothing. Coming back from the options page puts focus on the first button, and only on mobile builds. Back does nothing on the main pause page. Wanted: the same input repeated too soon is ignored, focus is visible on opening, focus returns to the button that was used on every platform, Back resumes the game, and a second choice is ignored while the first is pending.

The pause popup already has most of what a joypad needs, but the parts do not work together. Each of the Menu methods starts the InputDelay coroutine, which raises isDelayed, and then goes straight on to act. None of them looks at the flag first. The delay is measured and then ignored, so whatever rate the caller sends at is the rate at which focus moves.

A small example shows it. Take a list of five buttons with buttonFocusIdx at 0, and two MenuDown calls that arrive one frame apart because the stick is held. Today the first call moves the index to 1 and the second moves it to 2, and a third frame would make it 3. With the delay respected, the first call gives 1 and the second is dropped, so the index stays at 1 until the delay runs out or the player does something else.

There is a second fault in the same place. Every call starts another InputDelay without stopping the one before, so several run side by side. The earliest to finish lowers the flag while a later one is still counting. Merely testing isDelayed would therefore let input through too early. I stop the running coroutine before starting a new one, so the flag always belongs to the latest accepted input. Both are started and stopped by name, which is how this class already starts them.

The simplest gate would drop everything while isDelayed is set. I decide against that, because a player who presses down and then quickly selects would lose the selection, and that is a worse fault than the one being fixed. The gate compares the new input with the last accepted one and drops only a repeat. Down followed at once by select passes, and so does down followed by up. The cost is that someone tapping down very fast loses some taps, which is what the existing delay seems meant to do anyway.

Back on the main page is the next gap. In Update, a back press while the popup is visible only does something if optionsMenu is active, and MenuBack has an empty branch when pauseMenu is active. The player can open the popup with back but cannot leave it that way. I want both routes to share one answer: on the options page, forward to pauseOptions, and otherwise resume.

For resuming I could call Resume directly, but I prefer to send the Resume button through ButtonClicked. That is the route a click on the button takes, so input is disabled, focus moves and the short wait before the action happens exactly as they do for a tap. ResumeGame probably expects to follow a DisableInput call, and this keeps that pairing without my having to rely on it.

Making back do more creates a hazard that does not exist now. One physical press may reach this class twice, once through GetBackDown in Update and once through MenuBack. On the options page that could return to the main page and then resume in one go. On opening, it could show the popup and close it again. So Update passes through the same gate as MenuBack, and the second arrival of the same press counts as a repeat. The gate is deliberately not reset when the popup closes, because a press that has just resumed the game must not reopen the popup.

MenuBack also has to check isVisible before it reaches the gate. The activeSelf flag of pauseMenu describes that object alone, so it can stay true while the popup around it is hidden. Without the check, a MenuBack call during play would try to resume a game that is not paused, and it would also use up the gate just before Update wants to open the popup. With the check first, a MenuBack call on a hidden popup has no effect at all.

Selecting a button has a related weakness. ButtonClicked starts MakeActionAfter, and the action runs only after a short wait. Nothing in the method itself refuses a second click during that wait; it depends on DisableInput covering every route, and a joypad may not be covered. Two quick selects can then run two actions. I add a pending flag that is raised when a choice is accepted and lowered just before the switch. While it is raised, ButtonClicked returns at once and the gate refuses joypad and back input, so focus does not wander away from the chosen button.

A flag that only a coroutine lowers can get stuck, because Unity stops coroutines when their object is deactivated. Clearing both flags in OnDisable deals with that for the delay and for the pending choice. Neither OnDisable nor the gate touches other objects, so running it while a scene is being torn down should be harmless.

On opening, Show only switches every button's focus off. If a pad is connected beforehand, the player sees no highlight, and buttonFocusIdx may still hold a value from last time. With the index left at 2, the first down lights the button at 3, for no visible reason. Under the new lines the index starts at 0, the first button is highlighted, and the first down goes to 1. I reuse JoyPadAttached for this, since a pad that is already there should be treated just like one plugged in while the popup is open, including the switch for arrow input.

Returning from options has the opposite problem. ShowMenu calls FocusOnButton, which sets the index back to the start, so a player who went in through the button at 3 comes out at 0. I highlight the button at the current index instead and leave FocusOnButton alone, because a fresh attach should still begin at the top. For that to work after a touch, ChangeButtonIdx has to record the index even when no pad is enabled, where it now returns without doing so. The platform condition around that block goes too: JoyPadEnabled already answers the question, and ChangeButtonIdx uses it with no such condition.

MenuDown and MenuUp each carry their own version of the wrap at the ends of the list. Since both methods need the gate anyway, I move the step into one helper with a modulo. From 4 in a list of five, down gives 0, and from 0, up gives 4, as today. MenuLeft and MenuRight keep doing nothing on the main page and still forward to the options page, now behind the gate.

Tests should pin down that a repeated MenuDown inside the delay moves once, that down followed at once by select still selects, and that wrapping works both ways. They should also cover back on each page and on a hidden popup, one press arriving through both routes, a second click during the wait, and focus after opening with a pad and after leaving options. What still has to be checked is whether the caller of MenuBack reports a held button on every frame; if it does, holding back after opening would resume the game once the delay ends.

@@ -67,6 +67,12 @@
 	
 	public virtual void ButtonClicked( ButtonClass buttonClicked )
 	{
+		// an earlier choice is still waiting to be carried out
+		if(isActionPending)
+			return;
+
+		isActionPending = true;
+
 		gameUI.DisableInput();
 		
 		ChangeButtonIdx( button.IndexOf(buttonClicked) );
@@ -89,7 +95,12 @@
 		
 
 		// joystick 관연
+		buttonFocusIdx = 0;
 		FocusOffButtons();
+
+		// a joypad connected before opening is treated like one attached now
+		if(gameUI.keyManager.JoyPadEnabled)
+			JoyPadAttached( true );
 	}
 	
 	public void Hide()
@@ -132,6 +143,8 @@
 		{
 			yield return null;
 		}		
+
+		isActionPending = false;
 
 		switch( buttonId )
 		{
@@ -158,7 +171,11 @@
 	{
 		// joystick 관연
 		if(!GameUIBase.Instance.keyManager.JoyPadEnabled)
-			return;
+		{
+			// remember the button, a joypad may be attached later
+			buttonFocusIdx = id;
+			return;
+		}
 
 		button[buttonFocusIdx].FocusOff();
 		buttonFocusIdx = id;
@@ -203,19 +220,19 @@
 		pauseMenu.SetActive( true );
 		
 		// joystick 관연
-#if UNITY_IPHONE || ANDROID || UNITY_ANDROID
 		if(GameUIBase.Instance.keyManager.JoyPadEnabled)
 		{
+			// go back to the button that was used, not to the first one
 			FocusOffButtons();
-			FocusOnButton();
-		}
-#endif
+			button[buttonFocusIdx].FocusOnState();
+		}
 		
 	}
 	
 	public void Update()
 	{	
-		if( gameUI.keyManager.GetBackDown() )
+		// the same press can also arrive through MenuBack, so it has to pass the gate
+		if( gameUI.keyManager.GetBackDown() && AcceptInput( PadInput.Back ) )
 		{
 			if( !isVisible  )
 			{
@@ -223,8 +240,7 @@
 			}
 			else
 			{
-				if(optionsMenu.activeSelf)
-					pauseOptions.MenuBack();
+				GoBack();
 		
 			}
 		}
@@ -271,6 +287,67 @@
 	// joystick 관연
 	protected bool isDelayed = false;
 	
+	private enum PadInput
+	{
+		None,
+		Left,
+		Right,
+		Down,
+		Up,
+		Select,
+		Back
+	}
+
+	// last input that was let through by AcceptInput
+	private PadInput lastInput = PadInput.None;
+
+	// a button was chosen and its action has not run yet
+	private bool isActionPending = false;
+
+	void OnDisable()
+	{
+		// coroutines stop with the object, so they can not clear these any more
+		isDelayed = false;
+		isActionPending = false;
+	}
+
+	// Returns false if the input has to be ignored.
+	// Only a repeat of the same input is held back by the delay,
+	// a different input goes through at once.
+	bool AcceptInput( PadInput input )
+	{
+		if(isActionPending)
+			return false;
+
+		if(isDelayed && input == lastInput)
+			return false;
+
+		lastInput = input;
+
+		// only one delay may run, an older one would clear isDelayed too early
+		StopCoroutine( "InputDelay" );
+		StartCoroutine( "InputDelay" );
+
+		return true;
+	}
+
+	// moves the focus by step and wraps around at both ends
+	void MoveFocus( int step )
+	{
+		button[buttonFocusIdx].FocusOff();
+		buttonFocusIdx = (buttonFocusIdx + step + button.Count) % button.Count;
+		button[buttonFocusIdx].FocusOn();
+	}
+
+	// options page -> pause menu -> game
+	void GoBack()
+	{
+		if(optionsMenu.activeSelf)
+			pauseOptions.MenuBack();
+		else
+			ButtonClicked( button[(int)Buttons.Resume] );
+	}
+
 	IEnumerator InputDelay()
 	{
 		isDelayed = true;
@@ -287,43 +364,30 @@
 	// 조이스틱 동작
 	public void MenuLeft()
 	{
-		StartCoroutine( "InputDelay" );
-
-		if(pauseMenu.activeSelf)
-		{
-
-		}
-		else
-		{
+		if( !AcceptInput( PadInput.Left ) )
+			return;
+
+		if(!pauseMenu.activeSelf)
 			pauseOptions.MenuLeft();
-		}
 	}
 	
 	public void MenuRight()
 	{
-		StartCoroutine( "InputDelay" );
-
-		if(pauseMenu.activeSelf)
-		{
-
-		}
-		else
-		{
+		if( !AcceptInput( PadInput.Right ) )
+			return;
+
+		if(!pauseMenu.activeSelf)
 			pauseOptions.MenuRight();
-		}
 	}
 	
 	public void MenuDown()
 	{	
-		StartCoroutine( "InputDelay" );
+		if( !AcceptInput( PadInput.Down ) )
+			return;
 
 		if(pauseMenu.activeSelf)
 		{
-			button[buttonFocusIdx].FocusOff();
-			buttonFocusIdx++;
-			if(buttonFocusIdx > (button.Count -1))
-				buttonFocusIdx = 0;
-			button[buttonFocusIdx].FocusOn();
+			MoveFocus( 1 );
 		}
 		else
 		{
@@ -333,15 +397,12 @@
 	
 	public void MenuUp()
 	{
-		StartCoroutine( "InputDelay" );
+		if( !AcceptInput( PadInput.Up ) )
+			return;
 
 		if(pauseMenu.activeSelf)
 		{
-			button[buttonFocusIdx].FocusOff();
-			buttonFocusIdx--;
-			if(buttonFocusIdx == -1)
-				buttonFocusIdx = (button.Count -1);
-			button[buttonFocusIdx].FocusOn();
+			MoveFocus( -1 );
 		}
 		else
 		{
@@ -352,7 +413,8 @@
 	
 	public void MenuSelect()
 	{
-		StartCoroutine( "InputDelay" );
+		if( !AcceptInput( PadInput.Select ) )
+			return;
 
 		if(pauseMenu.activeSelf)
 		{
@@ -367,15 +429,11 @@
 	
 	public void MenuBack()
 	{
-		StartCoroutine( "InputDelay" );
-
-		if(pauseMenu.activeSelf)
-		{
-		}
-		else
-		{
-			pauseOptions.MenuBack();
-		}
+		// pauseMenu stays activeSelf while the popup is hidden, so check isVisible
+		if( !isVisible || !AcceptInput( PadInput.Back ) )
+			return;
+
+		GoBack();
 	}
 
 
